A page can only be rendered whole, to a requested pixel width. When someone zooms in far enough to read small print, the only way to get a sharp picture is to render every pixel of the page at that zoom, even though the window shows a small part of it. Time and memory grow with the square of the zoom. Make it possible to render just a chosen area of a page, at the same scale a whole-page render of that width has, and to know exactly which area the picture covers. Whole-page rendering must behave as it does today.

RenderAsync takes a page index and a width, raises widths below 16 to 16, and passes the engine one option, DestinationWidth. Nothing in that call says which part of the page is wanted, so the engine draws all of it. The only control over sharpness is therefore the width of the entire page, and a caller who needs detail in one corner pays for the other three.

The cost is easy to put into numbers. PageSize turns an engine size of 816 by 1056 into 612 by 792 points. Asking for width 2448 is four pixels per point, so the whole page comes to 2448 by 3168, or 7,755,264 pixels, about 31 MB at four bytes each. Doubling the zoom quadruples that. All of it goes through a stream and is decoded before anyone sees it, and the gate keeps any other render waiting meanwhile.

The engine already has what is needed: PdfPageRenderOptions carries a SourceRect beside the destination size. Cropping a full render afterwards would keep the result small but still do all the drawing first, which is the expense I want to avoid. So the area has to reach the engine as part of the options.

The first decision is what the width means for an area. It could be the pixel width of the area itself, but then two areas of different shape at the same zoom would need different numbers, and clipping at a page edge would quietly change the scale. I keep the meaning RenderAsync already has: the width the whole page would have. A viewer can then pass the same zoom value to both methods and get matching scales, including the floor of 16, which moves into a named constant so both use it.

The region is given in page points with the origin at the top left, because points are what PageSize hands out and what callers such as PdfPageItem already hold. The engine works in 96-per-inch units, so the conversion now runs in both directions. I put the 72/96 ratio into a constant used by PageSize and by the new method, which divides by it. The 816 by 1056 page still comes out as 612 by 792.

A requested area rarely falls on whole pixels. If I rounded only the output size, the picture would be stretched slightly and neighbouring areas would not line up. I move the edges outwards to the pixel grid instead, so everything requested is included and every pixel sits where it would in a grid laid over the whole page. The price is that the picture can cover a little more than was asked for, so the caller has to be told what it covers.

That is why the result is a small type holding the bitmap and its bounds in points, not a bare BitmapSource. Without the bounds a viewer would have to repeat the clipping and snapping arithmetic to place the picture, and any disagreement would show as a shift of a pixel. The class follows the primary-constructor style of PdfPasswordException beside it.

Take the 612 by 792 page at width 2448 and an area at x 100.1, y 200, 153 wide and 99 high. The scale is 4, so the horizontal edges fall at 400.4 and 1012.4 and snap to 400 and 1013; the vertical ones are already at 800 and 1196. The picture is 613 by 396 pixels, 242,748 in all, and its bounds are x 100, y 200, 153.25 by 99. Today the only route to that sharpness is the full 7,755,264 pixels.

Areas that hang over an edge are normal when a viewer is scrolled, so they are clipped. On the same page and width, an area at x -50, y 700, 200 by 200, clips to 150 by 92 points and gives 600 by 368 pixels, with bounds starting at x 0. An area that misses the page has nothing to draw, and I throw ArgumentOutOfRangeException for it: a blank picture would hide a caller's mistake. WPF's empty rectangle has a negative width and height, so the same comparison that rejects a zero-width touch at x 612 rejects a complete miss.

Floating point needs some care. Dividing the width by the page width and multiplying back can land a hair above the integer, and a plain ceiling would then hand back one column too many for a full-width area. A slack of a thousandth of a pixel absorbs this on each edge. Rejecting anything no wider or taller than twice the slack also guarantees that the snapped right edge lies beyond the left, so the destination size never reaches zero.

The page height often does not come to a whole number of pixels. At width 1000 the 792-point height is about 1294.12 pixels, so an area reaching the bottom snaps to row 1295, just past the page. I intersect the snapped area with the page again before building SourceRect, so the engine is never asked for space that does not exist. The last row then absorbs a stretch of less than one pixel over the whole area, which I accept. I set both destination dimensions explicitly, so the result does not depend on how the engine derives a height from a partial source.

For the code shape, I do not want a second copy of the stream and bitmap handling. The existing body becomes a private method that takes an index and ready-made options, and RenderAsync shrinks to building its single option and calling it. Its signature, the width it asks for and the frozen result stay as they are. The gate is still taken inside the shared body, so area renders queue with the rest, and the comment that speaks of both render paths has to say every path.

The new method reads the page size through PageSize before it waits for the gate. That is how the size is already obtained by callers today, and it means a region off the page fails at once without queueing behind a long render. The size of a page does not change while the document is open, so reading it early does no harm. An invalid index now fails in PageSize for this method, still inside the returned task because the method is async.

Tests should pin the two worked examples, both pixel size and bounds, plus the miss and the edge touch that must throw. A full-page area should have the same pixel width as RenderAsync for the same width, on a page whose size in points is not a whole number, since that is where the slack matters. One comparison of actual pixels, an area against the matching crop of a full render, would confirm that SourceRect is read in the page's own units; I also want that checked on a rotated page, where I expect the displayed orientation to apply but should verify it. Recognition is probably best left on whole pages for now, so I leave it alone.

@@ -15,14 +15,23 @@
 namespace Zenmetix.App.Modules.PdfTools
 {
     /// <summary>
-    /// A PDF held as bytes, rendered on demand by the WinRT engine. Each render returns a frozen
-    /// WPF bitmap so it crosses the dispatcher cleanly.
+    /// A PDF held as bytes, rendered on demand by the WinRT engine, either a whole page or just an
+    /// area of one. Each render returns a frozen WPF bitmap so it crosses the dispatcher cleanly.
     /// </summary>
     public sealed class PdfSource : IDisposable
     {
         private readonly PdfDocument _render;
         private readonly IRandomAccessStream _stream;
         private readonly SemaphoreSlim _gate = new(1, 1);
+
+        // The engine measures pages in 96-per-inch units; callers work in points, 72 per inch.
+        private const double PointsPerUnit = 72d / 96d;
+
+        // The narrowest whole-page width, in pixels, that a render is scaled to.
+        private const int MinWidth = 16;
+
+        // Rounding noise, in pixels, that is ignored when an area is snapped to the pixel grid.
+        private const double PixelSlack = 0.001;
 
         private PdfSource(string path, byte[] bytes, string? password, PdfDocument render, IRandomAccessStream stream)
         {
@@ -115,7 +124,7 @@
             using var page = _render.GetPage((uint)index);
             // The engine reports page size in 96-per-inch units; scaling by 72/96 gives points, so
             // 816 by 1056 becomes 612 by 792.
-            return new Size(page.Size.Width * 72d / 96d, page.Size.Height * 72d / 96d);
+            return new Size(page.Size.Width * PointsPerUnit, page.Size.Height * PointsPerUnit);
         }
 
         /// <summary>
@@ -124,16 +133,66 @@
         /// </summary>
         public async Task<BitmapSource> RenderAsync(int index, int width)
         {
-            // Both render paths share one gate so only one page is rendered from the document at a
+            // Widths below the minimum are raised to it, so zero or negative requests still render.
+            return await DrawAsync(index, new PdfPageRenderOptions { DestinationWidth = (uint)Math.Max(MinWidth, width) });
+        }
+
+        /// <summary>
+        /// Renders only the given area of a page, in page points from the top left corner. The width
+        /// is that of the whole page, as for <see cref="RenderAsync"/>, so both give the same scale.
+        /// The area is clipped to the page and grown to whole pixels; the result says what it covers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The area lies outside the page.</exception>
+        public async Task<PdfPageRegion> RenderRegionAsync(int index, Rect region, int width)
+        {
+            Size size = PageSize(index);
+            double scale = Math.Max(MinWidth, width) / size.Width;
+            var whole = new Rect(size);
+
+            // An area that misses the page intersects to the empty rectangle, whose sides are
+            // negative, so this also catches it. Anything larger snaps to at least one pixel.
+            Rect clip = Rect.Intersect(region, whole);
+            if (clip.Width * scale <= 2 * PixelSlack || clip.Height * scale <= 2 * PixelSlack)
+                throw new ArgumentOutOfRangeException(nameof(region), "The area lies outside the page.");
+
+            Int32Rect pixels = SnapToPixels(clip, scale);
+            // The page height is seldom a whole number of pixels, so the last row can reach past
+            // the page; intersecting again keeps the source inside it.
+            Rect covered = Rect.Intersect(whole,
+                new Rect(pixels.X / scale, pixels.Y / scale, pixels.Width / scale, pixels.Height / scale));
+
+            var image = await DrawAsync(index, new PdfPageRenderOptions
+            {
+                SourceRect = new Windows.Foundation.Rect(
+                    covered.X / PointsPerUnit, covered.Y / PointsPerUnit,
+                    covered.Width / PointsPerUnit, covered.Height / PointsPerUnit),
+                DestinationWidth = (uint)pixels.Width,
+                DestinationHeight = (uint)pixels.Height
+            });
+            return new PdfPageRegion(image, covered);
+        }
+
+        private static Int32Rect SnapToPixels(Rect area, double scale)
+        {
+            // Edges move outwards so nothing requested is cut off. The slack keeps an edge that is
+            // already on the grid, give or take rounding, from gaining an extra pixel.
+            int left = (int)Math.Floor(area.Left * scale + PixelSlack);
+            int top = (int)Math.Floor(area.Top * scale + PixelSlack);
+            int right = (int)Math.Ceiling(area.Right * scale - PixelSlack);
+            int bottom = (int)Math.Ceiling(area.Bottom * scale - PixelSlack);
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        private async Task<BitmapSource> DrawAsync(int index, PdfPageRenderOptions options)
+        {
+            // Every render path shares one gate so only one page is rendered from the document at a
             // time.
             await _gate.WaitAsync();
             try
             {
                 using var page = _render.GetPage((uint)index);
                 using var ms = new InMemoryRandomAccessStream();
-                // Widths below 16 pixels are raised to 16, so zero or negative requests still
-                // render.
-                await page.RenderToStreamAsync(ms, new PdfPageRenderOptions { DestinationWidth = (uint)Math.Max(16, width) });
+                await page.RenderToStreamAsync(ms, options);
                 ms.Seek(0);
 
                 using var net = ms.AsStreamForRead();
@@ -188,6 +247,19 @@
         }
     }
 
+    /// <summary>A rendered area of a page, together with where on the page it belongs.</summary>
+    public sealed class PdfPageRegion(BitmapSource image, Rect bounds)
+    {
+        /// <summary>The frozen bitmap.</summary>
+        public BitmapSource Image { get; } = image;
+
+        /// <summary>
+        /// The area the bitmap covers, in page points. It can be smaller than the requested area at
+        /// a page edge, and up to a pixel larger on each side elsewhere.
+        /// </summary>
+        public Rect Bounds { get; } = bounds;
+    }
+
     /// <summary>Thrown when a PDF is encrypted — either no password given, or the given one didn't open it.</summary>
     public sealed class PdfPasswordException(bool missing) : Exception
     {
